When several grocery items are merged into one shopping list line, the line shows the summed quantity and the names of the recipes involved, but not how much each recipe accounts for. Someone who decides to skip one dish cannot tell how much less to buy.

A merged line should be able to report the quantity each recipe contributes, both as data and as a short readable text. Items that come from no recipe must be accounted for too, and quantities that cannot be added together must not be lost. The existing totals, names and merging results must stay as they are.

A merged entry keeps two things about its recipes: the summed `Amount`, from which `Quantity` is regenerated, and the set of items. From that set it builds the recipe names by collecting distinct non-empty names and joining them with a comma. The amount each item brought is not kept anywhere on the entry. Once `consolidatedItem.Amount.Add(itemGroup.Amount)` has run, the entry only knows the total.

Take three items of the same ingredient that merge: "1 cup" from Soup, "2 cups" from Stew and another "1 cup" from Soup. Today the entry ends up with one amount covering four cups and the names "Soup, Stew". Nothing on it says that dropping Stew leaves two cups to buy. The numbers pass through the consolidator but are folded into the total and forgotten.

The obvious alternative is a method on `IngredientConsolidator` that splits an entry again, since `GetIngredientGroup` can hand back each item's parsed group. I decide against it because of who needs the answer. The Android grocery list casts a row to `ConsolidatedItem<GroceryItem>` and reads `RecipeNames` and `Quantity` straight from it, while the consolidator is a private field of the table collection. A row has the entry in hand and no consolidator, so the entry itself has to be able to answer.

Re-parsing the text inside the entry would also work without the consolidator, but it would need its own extractor and could disagree with the parse the merge was based on. Instead I let the entry remember the parsed amount of each item as it comes in. `ItemAmounts` is a private dictionary keyed by the item, which follows the same equality as the `Items` set. It holds references to the groups' own amounts, so those instances must never be added into. A breakdown therefore takes a `Copy` before it starts summing, just as `Initialize` already does for the entry's total.

Four places have to keep this record right. `Initialize` starts a fresh dictionary alongside the fresh set. `Update` takes over the other entry's dictionary, because it already takes over the very same `Items` instance, and an item added through one entry must be known to both. `Insert` and `Reconsolidate` each add an item to the set after merging, so both now go through one `Include` method that records the item and its amount together. That way neither path can add the item and forget the amount.

The breakdown is computed on demand by walking `Items`, not the dictionary. This matters because `Items` is a public, settable set and `Reconsolidate` removes elements from it directly. An amount left behind for a removed item is simply never looked up. When the last item leaves, the loop in `Reconsolidate` has nothing to walk and `Initialize` is not called, yet the breakdown is still empty because the set is.

The summing needs the same rules as the entry's total. Adding is more than one call: the inner amount stays in the unit text only while both sides have inner amounts that `CompareInner` accepts, and otherwise `IncludeInnerInUnitText` is switched off. Writing that out a second time would let the two versions drift apart, and then a recipe's share could be worded differently from the total beside it. I move the block unchanged into `ConsolidatedAmounts.Add` and call it from both places. The private `Consolidate` still returns false when the addition is refused, so merging decides exactly as before.

Each recipe's share is a `RecipeContribution`. Its first parsed amount keeps the text the user wrote, which mirrors the entry itself: `Initialize` takes `item.Quantity` as it stands and only a merge regenerates it. From the second amount on, the text comes from the summed amount. If an item has a parsed amount but an empty quantity field, which can happen when the number sits in the ingredient text, I fall back to the amount's own `Text` so the share is not blank.

For the three items above, the contributions become Soup with one cup plus one cup and Stew with the "2 cups" as written. The readable form is "Soup (2 cups), Stew (2 cups)", provided `ParsedAmount.Text` words two cups that way. For a single item with quantity "1 cup" from Soup, the new text is "Soup (1 cup)", while the names text stays "Soup".

Not every quantity can be summed. Wording such as "to taste" probably parses to no amount at all. `Reconsolidate` also ignores the result of its merge and adds the item regardless, so an entry can in principle hold an item whose amount was refused. In both cases the share keeps the text next to the sum, joined with " + ". Two "to taste" items from one recipe therefore read "to taste + to taste". That is a little clumsy, but collapsing equal texts would also hide a real second quantity, and losing something is the worse error on a shopping list.

I compare before adding, as the entry's merge does, because `Add` on amounts that do not compare is not something this code has relied on so far. The order of the call is also the same, with the incoming amount asking whether it fits the running one.

Items without a recipe name need care. The names text leaves them out, which is right for a list of names, but a breakdown that skipped them would not account for the whole total. They share one contribution with an empty name, sorted last, and its text is the bare quantity. Items that are not grocery items have no recipe and give no contribution at all, so a pantry entry gets an empty list and an empty text. Two recipes with the same name are shown as one share, in line with how the names text already treats them.

Nothing existing is renamed and no text that callers read today changes. The recipe names, the total and the merging decisions all keep their present values. The new members are additions that a row can switch to when its layout has room, and that is a separate decision for each platform.

Tests should pin down the Soup, Stew, Soup case, checking both the list and the text, and check that reading the breakdown twice gives the same result, which guards the copied amounts. Further cases are a recipe-less item appearing last with its quantity, a quantity with no parsed amount kept beside a sum, and `Reconsolidate` dropping Stew so that only Soup's share remains. One more should merge items with differing inner amounts and confirm that the total's text is what it was before the shared helper took over.

@@ -20,6 +20,96 @@
 namespace Paprika.Shared.Ingredients;
 
 /// <summary>
+/// The addition rules shared by an entry's total and by each recipe's share of it.
+/// </summary>
+static class ConsolidatedAmounts
+{
+    /// <summary>
+    /// Adds amount into total in place and returns false when the two cannot be added. Only total
+    /// is changed, so it must not be an instance that is still cached in an IngredientGroup.
+    /// </summary>
+    public static bool Add(ParsedAmount total, ParsedAmount amount)
+    {
+        if (!total.Add(amount))
+            return false;
+
+        // The inner amount stays part of the unit text only while both sides have inner amounts
+        // that CompareInner accepts. Once it is turned off here, it stays off for this total.
+        if (total.Inner != null && amount.Inner != null)
+        {
+            if (!total.Inner.CompareInner(amount.Inner))
+                total.IncludeInnerInUnitText = false;
+        }
+        else
+        {
+            total.IncludeInnerInUnitText = false;
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// The share of a consolidated entry that comes from one recipe. RecipeName is empty for the share
+/// of items that belong to no recipe.
+/// </summary>
+public class RecipeContribution
+{
+    public string RecipeName { get; }
+
+    /// <summary>
+    /// The summed amount, followed by any quantities that could not be added to it. For example,
+    /// "2 cups + to taste".
+    /// </summary>
+    public string Quantity => string.Join(" + ", new[] { SummedText }.Concat(OtherTexts).Where(o => !string.IsNullOrEmpty(o)));
+
+    /// <summary>
+    /// For example "Soup (2 cups)", or just the name or the quantity when the other is empty.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            var quantity = Quantity;
+            if (RecipeName.Length == 0)
+                return quantity;
+            return quantity.Length > 0 ? $"{RecipeName} ({quantity})" : RecipeName;
+        }
+    }
+
+    ParsedAmount Amount;
+    string SummedText = "";
+    readonly List<string> OtherTexts = new List<string>();
+
+    internal RecipeContribution(string recipeName)
+    {
+        RecipeName = recipeName;
+    }
+
+    internal void Include(string text, ParsedAmount amount)
+    {
+        // The number can sit in the ingredient text, leaving the quantity field empty.
+        if (amount != null && string.IsNullOrEmpty(text))
+            text = amount.Text;
+
+        if (amount != null && Amount == null)
+        {
+            // A lone amount keeps the wording it was entered with.
+            Amount = amount.Copy();
+            SummedText = text;
+        }
+        else if (amount != null && amount.Compare(Amount) && ConsolidatedAmounts.Add(Amount, amount))
+        {
+            SummedText = Amount.Text;
+        }
+        else
+        {
+            OtherTexts.Add(text);
+        }
+    }
+}
+
+/// <summary>
 /// One displayed line that stands for one or more source items. The item-derived properties below
 /// read whichever element First() yields from the Items set.
 /// </summary>
@@ -75,6 +165,53 @@
             return string.Join(", ", set);
         }
     }
+
+    /// <summary>
+    /// The parsed amount each item brought into the entry, null when it had none. These are the
+    /// groups' own instances and must not be added into.
+    /// </summary>
+    Dictionary<T, ParsedAmount> ItemAmounts { get; set; } = new Dictionary<T, ParsedAmount>();
+
+    /// <summary>
+    /// How much each recipe contributes, one element per recipe name, with items that have no
+    /// recipe last. Items that are not Models.GroceryItem are ignored.
+    /// </summary>
+    public List<RecipeContribution> RecipeContributions
+    {
+        get
+        {
+            var contributions = new List<RecipeContribution>();
+            foreach (var item in Items)
+            {
+                if (!(item is Models.GroceryItem o))
+                    continue;
+
+                var recipeName = o.RecipeName ?? "";
+                var contribution = contributions.FirstOrDefault(c => c.RecipeName == recipeName);
+                if (contribution == null)
+                {
+                    contribution = new RecipeContribution(recipeName);
+                    contributions.Add(contribution);
+                }
+
+                ItemAmounts.TryGetValue(item, out var amount);
+                contribution.Include(o.Quantity, amount);
+            }
+            return contributions.OrderBy(c => c.RecipeName.Length == 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// RecipeContributions as one line, for example "Soup (2 cups), Stew (1 cup)".
+    /// </summary>
+    public string RecipeQuantities
+    {
+        get
+        {
+            var texts = RecipeContributions.Select(o => o.Text).Where(o => !string.IsNullOrEmpty(o));
+            return string.Join(", ", texts);
+        }
+    }
     public string AisleUid => Items.First()?.AisleUid;
     public string ListUid => (Items.First() as Models.GroceryItem)?.ListUid;
     public string Name => GroceryItem.ConstructName(Quantity, Ingredient, Instruction);
@@ -93,6 +230,7 @@
     public void Initialize(T item, IngredientGroup group)
     {
         Items = new HashSet<T>() { item };
+        ItemAmounts = new Dictionary<T, ParsedAmount>() { { item, group.Amount } };
         Quantity = item.Quantity;
         Ingredient = item.Ingredient;
         if (item is Models.GroceryItem o) Instruction = o.Instruction;
@@ -113,6 +251,18 @@
         Instruction = consolidatedItem.Instruction;
         Amount = consolidatedItem.Amount;
         Group = consolidatedItem.Group;
+        // Shared like Items, so that an item added through either entry has its amount in both.
+        ItemAmounts = consolidatedItem.ItemAmounts;
+    }
+
+    /// <summary>
+    /// Records an item and the amount it brought. The entry's own Amount and text are not touched;
+    /// the consolidator merges those beforehand.
+    /// </summary>
+    internal void Include(T item, IngredientGroup group)
+    {
+        Items.Add(item);
+        ItemAmounts[item] = group.Amount;
     }
 
     /// <summary>
@@ -251,12 +401,12 @@
                 continue;
 
             // When Consolidate returns true it has already updated the entry's amount and text, so
-            // the item only needs to be added to the set.
+            // only the item and the amount it brought are left to record.
             var result = Consolidate(item, existingConsolidatedItem);
             if (!result)
                 continue;
 
-            existingConsolidatedItem.Items.Add(item);
+            existingConsolidatedItem.Include(item, GetIngredientGroup(item));
             consolidatedItem = existingConsolidatedItem;
             inserted = true;
             break;
@@ -299,7 +449,7 @@
             else
             {
                 Consolidate(item, consolidatedItem);
-                consolidatedItem.Items.Add(item);
+                consolidatedItem.Include(item, GetIngredientGroup(item));
             }
             count++;
         }
@@ -344,21 +494,8 @@
         {
             // Sums the item's amount into the entry's Amount in place; a false result from Add
             // rejects the merge.
-            if (!consolidatedItem.Amount.Add(itemGroup.Amount))
+            if (!ConsolidatedAmounts.Add(consolidatedItem.Amount, itemGroup.Amount))
                 return false;
-
-            // The inner amount stays part of the unit text only while both sides have inner
-            // amounts that CompareInner accepts. Once it is turned off here, it stays off until
-            // Initialize gives the entry a fresh Amount.
-            if(consolidatedItem.Amount.Inner != null && itemGroup.Amount.Inner != null)
-            {
-                if (!consolidatedItem.Amount.Inner.CompareInner(itemGroup.Amount.Inner))
-                    consolidatedItem.Amount.IncludeInnerInUnitText = false;
-            }
-            else
-            {
-                consolidatedItem.Amount.IncludeInnerInUnitText = false;
-            }
         }
 
         // When the ingredient wording differs, the entry falls back to the group's short form;
